The local debug bridge builds its app info and login data in a repetitive and partly misleading way. The choice of debug server address is spread over a default and a chain of overrides, and that chain tests for "dev" twice, so its last branch can never run. Login asks for the test user again for every field it copies. Please make the address choice readable in one place without dead branches, and have login take all its details from a single fetch of the test user. The app info and login message contents must stay as they are.

AppInfo decides the server address in two stages. It first assigns a default to info.appUrl, then fills in most of the other fields, and only afterwards runs an if/else chain on the local debugLandAt that may overwrite that default. To know which address the callback receives, I have to read both ends of the method and keep the first assignment in mind while passing settings that have nothing to do with it.

The chain itself is misleading. Its first and third conditions are the same comparison, debugLandAt == "dev", so the third branch is unreachable. It looks like a selectable option, yet no value of debugLandAt leads there. The address it would assign is also identical to the default set at the top, so the only way to get that address is to use a value that matches neither "dev" nor "test". That rule is real behaviour, but nothing in the code states it.

I want one mapping from the selector to the address. A small private method, GetAppUrl, with a switch does this: "dev" and "test" return the addresses the first two branches assign today, and the default case returns the address that is currently both the initial value and the body of the dead branch. The assignment near the top of AppInfo then becomes final. Simply deleting the third branch would be smaller, but it would leave the assign-then-override shape, which is what hides the fallback in the first place.

The selector moves out of the method into a private constant, DebugLandAt, still "dev". It is the one value a developer changes by hand here, so it belongs at the top of the class with a comment about what it accepts. Passing it as an argument, rather than comparing the constant inline, also matters: an inline comparison of two constant strings would be folded and would probably bring unreachable-code warnings, while a switch on a parameter does not. I do not rename the third "dev" to some new selector value, because guessing what it was meant to be would invent an option nobody has asked for.

Worked through with values, "dev" today first gets the default address and is then overwritten by the first branch, so the local network address goes out; under the new lines the "dev" case returns that same address directly. With "test", the second branch wins today and the "test" case returns the same string. With something like "live", no branch matches and the initial default survives, and the switch reaches its default case with the same result. A null selector would behave like "live" in both forms, since neither the string comparison nor the switch throws on null.

Login has the same kind of repetition. It calls TestUser.GetUser() four times, once each for touchUser, deviceId, versionCode and versionName. I take the user once into a local and copy the four fields from it. I use var for that local because the return type is declared elsewhere and its name adds nothing here. If the user's deviceId is "d1" and its versionName is "1.0", the payload carries exactly those values before and after.

The one difference is the number of GetUser calls. If it returns the same user every time, which is probably the case for a test fixture but still has to be checked in TestUser, the JSON is identical. If it ever built a fresh or varying user per call, the present code could mix fields from different users, and a single fetch gives a consistent one. The comment in Login that says the user is fetched again for each field becomes false, so it has to change along with the code.

A test should pin the JSON handed to the AppInfo callback, in particular that appUrl is still the "dev" address, and that Login still sends a "login" message whose four fields match the test user. The public method signatures do not change, so callers need no adjustment. The "test" and fallback addresses sit behind a private method and a constant, so they are easiest to confirm by switching DebugLandAt by hand and looking at the resulting appUrl.

@@ -10,15 +10,16 @@
 {
 	public class ElvoBexBridging
 	{
+		// Picks the server address that AppInfo reports: "dev" or "test"; any other value gets
+		// the default address in GetAppUrl.
+		private const string DebugLandAt = "dev";
+
 		public ElvoBexBridging() {}
 
 		public void AppInfo(AppInfoCallback callback)
 		{
-			// debugLandAt picks which appUrl override below applies; with "dev" the first branch
-			// sets it.
-			string debugLandAt         = "dev";
 			AppInfo info               = new AppInfo();
-			info.appUrl                = "https://dev.studio.example/";
+			info.appUrl                = GetAppUrl(DebugLandAt);
 			info.debug                 = true;
 			info.update                = AppConst.UpdateMode;
 			info.payStore              = "google_play";
@@ -28,16 +29,22 @@
 			info.appName               = "YOUR_APP_NAME";
 			info.loginType             = "touch";
 			info.packageName           = AppConst.PackageName;
-			if (debugLandAt == "dev") {
-				info.appUrl = "192.168.1.199/";
-			}else if (debugLandAt == "test") {
-				info.appUrl = "203.0.113.10/";
-			}else if (debugLandAt == "dev") {
-				info.appUrl = "https://dev.studio.example/";
-			}
 			// The callback receives the JSON text rather than the object.
 			string str                 = JsonUtil.SerializeObject(info);
 			callback(str);
+		}
+
+		// Maps a debug target to its server address.
+		private static string GetAppUrl(string landAt)
+		{
+			switch (landAt) {
+				case "dev":
+					return "192.168.1.199/";
+				case "test":
+					return "203.0.113.10/";
+				default:
+					return "https://dev.studio.example/";
+			}
 		}
 
 		public void InitSdk(string lang)
@@ -50,12 +57,13 @@
 		public void Login()
 		{
 			SdkLoginInfo info    = new SdkLoginInfo();
-			// The login data comes from TestUser, fetched again for each field, and is sent as
-			// JSON under the "login" message.
-			info.touchUser       = TestUser.GetUser().touchUser;
-			info.deviceId        = TestUser.GetUser().deviceId;
-			info.versionCode     = TestUser.GetUser().versionCode;
-			info.versionName     = TestUser.GetUser().versionName;
+			// The login data comes from a single TestUser fetch and is sent as JSON under the
+			// "login" message.
+			var user             = TestUser.GetUser();
+			info.touchUser       = user.touchUser;
+			info.deviceId        = user.deviceId;
+			info.versionCode     = user.versionCode;
+			info.versionName     = user.versionName;
 			string str           = JsonUtil.SerializeObject(info);
 			ElvoBexBridgingMgr.Instance.CallbackMessage("login",str);
 		}
